In PlayerBoostModifier, the end of the boost window is worked out separately for the speed check and for the trail fade, and the fade tests whether it has begun twice in a row. Anyone tuning the boost has to keep those copies in agreement. State each of these once, and make the fade readable apart from the per-frame update, with no change to speed or trail behaviour.

Update currently answers two questions from the same moment in time. It decides whether the player is boosting by comparing Time.time with _lastBoost plus DefaultBoostDuration, and later it adds the same two fields again to find fadeStart. The fade then asks whether Time.time has reached fadeStart twice: once to choose between a computed t and zero, and again to choose between the Lerp and _maxEmission. Nothing is wrong in the result, but the two sums must always agree, because the trail is meant to run dry exactly when the boost ends. If someone changed how the window is measured in one place only, the fade would drift away from the speed change.

I want the end of the window held in one local, boostEnd, which isBoosting uses directly and which the fade receives as an argument. The fade arithmetic moves into a small private method, GetTrailEmissionRate, with a single early return for the time before the fade. That leaves Update to decide when the rate is written, while the method only answers how high it should be. The worked example in the comment belongs with the arithmetic, so it moves along, reworded slightly because switching emission off remains the caller's job.

A shorter form is tempting: divide the remaining time by BoostTrailLostDuration and let Lerp clamp the result, with no branch at all. I reject it because BoostTrailLostDuration is a public field and can hold odd values. With a negative one, fadeStart lies after the end of the boost, so today the trail stays at full rate throughout; the branchless form would give zero instead. Keeping the comparison preserves that. With a value of zero, fadeStart equals boostEnd, and since the method is only called while isBoosting is true, the early return is taken and the division by zero is never reached, just as the present conditional avoids it.

Take a boost at 10 with duration 3, lost duration 1 and a maximum rate of 20. At 11, the present lines set t to 0 and pick _maxEmission, giving 20; the new method returns 20 early. At 12.5, both compute a fadeStart of 12, a t of 0.5 and a rate of 10. At exactly 12, the present test counts the fade as begun with t at 0, so the Lerp yields 20. The new strict less-than sends that instant down the same path with the same answer. At 13, isBoosting is false either way, so no rate is written and emission is disabled.

The public fields keep their names, so values set on them from elsewhere should carry over. PlayerTests places a PlayerBoostTrigger on a trigger collider, and that component needs no change. A test worth having would pin the rate before the fade, at its first instant and halfway through, plus the zero lost duration case, and would check that WalkSpeed returns to BaseWalkSpeed at the moment emission goes off.

@@ -37,11 +37,30 @@
             this._lastBoost = Time.time;
         }
 
+        /// <summary>
+        /// The trail's rate while boosting: the full rate at first, then a linear fade to zero over
+        /// the last BoostTrailLostDuration seconds before boostEnd.
+        /// </summary>
+        private float GetTrailEmissionRate(float boostEnd)
+        {
+            float fadeStart = boostEnd - this.BoostTrailLostDuration;
+            if (Time.time < fadeStart)
+            {
+                return this._maxEmission;
+            }
+            // Example: a boost at 10 with duration 3 and lost duration 1 gives fadeStart 12. At
+            // 12.5, t is 0.5 and the rate is half the maximum. At 13 boosting ends and Update
+            // switches emission off.
+            float t = (Time.time - fadeStart) / this.BoostTrailLostDuration;
+            return Mathf.Lerp(this._maxEmission, 0f, t);
+        }
+
         private void Update()
         {
+            float boostEnd = this._lastBoost + this.DefaultBoostDuration;
             // _lastBoost starts at 0, so this is true during the first DefaultBoostDuration
             // seconds of game time.
-            bool isBoosting = Time.time < (this._lastBoost + this.DefaultBoostDuration);
+            bool isBoosting = Time.time < boostEnd;
             if (base.Player != null)
             {
                 // Assigned every frame, so other writes to WalkSpeed are replaced.
@@ -53,14 +72,8 @@
                 emission.enabled = isBoosting;
                 if (isBoosting && (this._maxEmission > 0f))
                 {
-                    float fadeStart = (this._lastBoost + this.DefaultBoostDuration) - this.BoostTrailLostDuration;
-                    // Example: a boost at 10 with duration 3 and lost duration 1 gives fadeStart
-                    // 12. At 12.5, t is 0.5 and the rate is half the maximum. At 13 boosting ends
-                    // and emission is switched off.
-                    float t = (Time.time >= fadeStart) ? ((Time.time - fadeStart) / this.BoostTrailLostDuration) : 0f;
-                    float emissionRate = (Time.time >= fadeStart) ? Mathf.Lerp(this._maxEmission, 0f, t) : this._maxEmission;
                     ParticleSystem.MinMaxCurve rate = emission.rate;
-                    rate.constantMin = rate.constantMax = emissionRate;
+                    rate.constantMin = rate.constantMax = this.GetTrailEmissionRate(boostEnd);
                     emission.rate = rate;
                 }
             }
